A round in the backpack food game needs four foods in the scene, but every correct answer permanently uses one up. When a scene has too few foods for the configured number of rounds, the pool drops below four and setting up the next round throws, so the child is stuck midway. Every round should be able to start as long as the scene holds at least four foods. If too few are left, foods collected earlier should reappear in their original places, looking as they did at the start. Games with enough foods should play exactly as now.

The trouble is in how InitItems fills a round. It clears _currentFoodLists, reorders _foodAllLists and then reads indices 0 to 3 from it without looking at its size. The existing comment admits that the pool needs at least four foods left, but nothing in that method makes it so. On the other side, the completion callback in OnAnswerRight calls _foodAllLists.Remove for the answered food, and FindGameObject is where the pool gets its entries, one per child of the food parent. So the pool only shrinks while the game runs.

A scene with six foods and five rounds shows it. Round one starts with six foods, round two with five, round three with four. Round four starts with three, the loop reaches i = 3, and the list indexer throws ArgumentOutOfRangeException. With n foods in the scene, only n - 3 rounds can be set up, and nothing relates that to RoundCount, which the callback compares with the number of answers.

I consider simply showing fewer foods when the pool is short. That does not work well, because the loop over Items reads a food for each item widget, so a missing food would leave an answer without anything to sit on. Ending the game early would change how many words the child practises. Keeping answered foods in the pool is no good either: the food has been shrunk to nothing at the backpack, and the final loop would play a disappear effect on something already collected.

That leaves bringing collected foods back, and only when they are needed. I keep the answered foods in a second list, in the order they were collected, and top the pool up to four at the start of InitItems, before the reorder. Taking the oldest first gives the longest gap before the child sees the same food again. When four or more foods remain, the top-up loop does not run at all, so such rounds go through the same reorder on the same pool as today.

In the six-food example, round four now finds three foods, takes back the one collected in round one, and has four. After that answer the pool is at three again and the collected list holds the foods from rounds two, three and four, so round five brings back the one from round two. After the last answer the pool holds three foods, all visible in the scene, which is the right input for the closing loop over _foodAllLists. The three collected ones stay out of it.

Returning a food means undoing what the answer does to it. The lines in OnAnswerRight put it on layer 0, fly it from its position to the EndPoint, switch off the object at GetChild(0).GetChild(0) and scale it to 0. I therefore need its place, scale, layer and the state of that child object. I record them in FindGameObject, while the foods are still as the scene lays them out. Recording at answer time is tempting because it would sit next to the changes, but the item widget holds the food by then and may have altered its look.

I store the local position and local scale, since the foods sit under one parent and the scale tween works on the local value. Position has to be restored before InitItems projects it: Items[i].transform.position comes from the food's current world position through OnSetPos. As the top-up happens first in the method, the widget lands over the food's original spot and not over the backpack.

There is one timing trap. The comment by the tweens says the shrink ends at 1.2 s together with the path, so two tweens finish at the same moment, and the next round is started from the path's completion callback. If the base handler sets up that round directly, which it probably can, the shrink tween may still have its last update to make. In a scene with exactly four foods, the only collected food is the one that has just landed, so it comes back immediately and a late update would set it to 0 again. Killing the food's tweens before restoring it closes that gap, and DOKill without completing fires no completion callback.

For the layer I go back through the same SetLayer call with true, passing the recorded root layer. If that flag applies the layer to the children too, a food whose children use mixed layers would come back with a single one. The answer already puts the food on one layer with the same call, so I accept that, but it is worth checking against the scene's foods. The widget's SetItem runs on every returned food straight away, because a topped-up pool holds exactly the four that are shown, so whatever it prepares for a round is applied afresh.

The child lookup now occurs in two more places, so I give it a small helper and use it in the answer handler as well; hiding still hits the same object. Reading it for every food at load relies on a structure the answer handler already demands of any food that gets picked, and any food in the pool can be. The number four becomes a constant, so the top-up and the loop cannot drift apart.

A scene with fewer than four foods in total still fails, since there is nothing left to bring back. That is a scene set-up mistake, and I prefer it to stay loud. The header and the comment on the pool also need correcting, because they describe a pool that only loses foods and ends with those never collected. With recycling, a leftover may have been collected once and returned.

A test should pin three cases. Six foods and five rounds must reach the end, with the round-one food back at its original position and scale in round four. Four foods and two rounds must show the just-landed food at full scale a frame after round two starts. Ten foods and five rounds must never bring a collected food back, and the closing loop must see exactly the five that were not picked.

@@ -3,7 +3,8 @@
  * a correct pick flies that food into a backpack held under the camera. FindGameObject collects
  * the camera, the backpack animator with its EndPoint, the disappear effect and every child of the
  * food parent, and InitGameData then loads the backpack controller asynchronously. Each InitItems
- * call reorders the whole food pool, takes its first four and lays the item widgets over them.
+ * call first returns collected foods if fewer than four are left, then reorders the food pool,
+ * takes its first four and lays the item widgets over them.
  * OnAnswerRight sends the chosen food along the three-point path that GetPath writes into _paths.
  * After the final round it plays a closing backpack sequence before handing control back to the
  * base class.
@@ -50,6 +51,22 @@
         private readonly float _offestY = 2f;
         private readonly float _offestZ = 0.5f;
 
+        /// <summary>
+        /// Number of foods every round shows.
+        /// </summary>
+        private const int ShowFoodCount = 4;
+
+        /// <summary>
+        /// How a food looks in the scene before any round touches it.
+        /// </summary>
+        private struct FoodState
+        {
+            public Vector3 LocalPosition;
+            public Vector3 LocalScale;
+            public int Layer;
+            public bool MarkActive;
+        }
+
         private List<Transform> _currentFoodLists = new List<Transform>();
         /// <summary>
         /// Every GetPath call reuses this array and overwrites the previous path; it holds the
@@ -57,10 +74,15 @@
         /// </summary>
         private Vector3[] _paths = new Vector3[3];
         /// <summary>
-        /// Every candidate food in scene order; answered foods are removed from it, so at the end
-        /// it holds only the foods that were never collected.
+        /// Every food a round can show. Answered foods are removed from it and only come back when
+        /// fewer than ShowFoodCount are left, so at the end it holds the foods still in the scene.
         /// </summary>
         private List<Transform> _foodAllLists = new List<Transform>();
+        /// <summary>
+        /// Foods that are in the backpack, the earliest collected first.
+        /// </summary>
+        private List<Transform> _collectedFoods = new List<Transform>();
+        private Dictionary<Transform, FoodState> _foodStates = new Dictionary<Transform, FoodState>();
 
         #endregion
 
@@ -82,7 +104,15 @@
             _foodAll = this.FindObjectInGame<Transform>("食物");
             for (int i = 0; i < _foodAll.childCount; i++)
             {
-                _foodAllLists.Add(_foodAll.GetChild(i));
+                Transform food = _foodAll.GetChild(i);
+                _foodAllLists.Add(food);
+                _foodStates[food] = new FoodState
+                {
+                    LocalPosition = food.localPosition,
+                    LocalScale = food.localScale,
+                    Layer = food.gameObject.layer,
+                    MarkActive = GetFoodMark(food).activeSelf
+                };
             }
             _dispearEffect = FindObjectInGame("帐篷消失特效");
         }
@@ -119,10 +149,11 @@
         protected override void InitItems(List<string> words)
         {
             _currentFoodLists.Clear();
-            // The pool is reordered every round and the four shown foods come from its front, so
-            // it needs at least four foods left.
+            // The pool is reordered every round and the shown foods come from its front, so it is
+            // topped up first when too few foods are left.
+            ReturnCollectedFoods();
             _foodAllLists.OutOfOrder();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ShowFoodCount; i++)
             {
                 _currentFoodLists.Add(_foodAllLists[i]);
             }
@@ -136,6 +167,41 @@
            base.InitItems(words);
         }
         
+        /// <summary>
+        /// Puts the earliest collected foods back into the pool until a round can be filled; does
+        /// nothing while enough foods are left.
+        /// </summary>
+        void ReturnCollectedFoods()
+        {
+            while (_foodAllLists.Count < ShowFoodCount && _collectedFoods.Count > 0)
+            {
+                Transform food = _collectedFoods[0];
+                _collectedFoods.RemoveAt(0);
+                RestoreFood(food);
+                _foodAllLists.Add(food);
+            }
+        }
+
+        void RestoreFood(Transform food)
+        {
+            // The food may have landed in this very frame; a shrink tween that is still alive
+            // would set the scale back to zero.
+            food.DOKill();
+            FoodState state = _foodStates[food];
+            food.localPosition = state.LocalPosition;
+            food.localScale = state.LocalScale;
+            food.gameObject.SetLayer(state.Layer, true);
+            GetFoodMark(food).SetActive(state.MarkActive);
+        }
+
+        /// <summary>
+        /// The child object of a food that is switched off when the food flies to the backpack.
+        /// </summary>
+        GameObject GetFoodMark(Transform food)
+        {
+            return food.GetChild(0).GetChild(0).gameObject;
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
@@ -177,7 +243,7 @@
             // Moves the food to layer 0 before it flies, with true as SetLayer's second argument.
             item.Food.gameObject.SetLayer(0, true);
             GetPath(item.Food.position, _endPoint.position);
-            item.Food.GetChild(0).GetChild(0).gameObject.SetActive(false);
+            GetFoodMark(item.Food).SetActive(false);
             // Shrinking starts at 0.5 s and runs 0.7 s, so it ends at 1.2 s together with the path
             // and the food is gone on arrival; SetLink ties both tweens to the food's GameObject.
             item.Food.DOScale(0, 0.7f).SetDelay(0.5f).SetLink(item.Food.gameObject);
@@ -188,6 +254,8 @@
                     _currentFoodLists.Clear();
                     // Removing the answered food here keeps it out of the end-of-game loop below.
                     _foodAllLists.Remove(item.Food);
+                    // Remembered so that a later round can bring it back if foods run short.
+                    _collectedFoods.Add(item.Food);
                     if (_currentRoundCount >= RoundCount)
                     {
                         for (int i = 0; i < _foodAllLists.Count; i++)
